The perfect-streak visuals only ever build upwards. When the level drops but stays above 1, for example from 5 to 3 or from 4 to 2, the groups belonging to the higher levels stay visible and the perfect material stays on. The drop also plays the same celebratory particle as a gain. Each level from 2 to 5 should show exactly its own groups and material, whatever level came before. A drop should be able to play the not-perfect particle, and designers should be able to turn that off in the inspector.

Today UpdatePerfect switches on gameData.Perfect. Each case from 2 to 5 only turns things on. The one exception is group one, which cases 3, 4 and 5 hide. Case 2 calls PerfectHit and ActivateStageOne and nothing else. Case 3 hides group one and shows group two. Case 4 adds group three, and case 5 adds group four. Only case 1 resets everything, through DeactivatePerfect, which also puts the normal material back on perfectParts. ActivateStageTwo is the only place that sets the perfect material, and its comment says that only DeactivatePerfect switches it back.

The cases are therefore written for a level that climbs one step at a time and then falls straight to 1. Nothing forces that path. Any jump downwards that does not land on 1 leaves stale visuals behind. Take a change from 5 to 3 under the present lines. Case 3 spawns the perfect particle, hides group one and shows group two. Groups three and four are still active from level 5, so the object looks like level 5 while the score says 3. A change from 4 to 2 is worse. Case 2 turns group one back on, but groups two and three stay visible and perfectParts keep the perfect material. The result is a mix that no level is supposed to look like.

The cause is that the cases describe what to add, not what each level should look like. The fix is to make each of the cases 2, 3 and 4 state its whole set of groups, switching off the groups above it. Case 5 already turns on everything it owns, and there is no group above four, so it needs nothing new. Case 1 already goes through DeactivatePerfect.

For that I need three small methods that hide groups two, three and four one by one, alongside the existing DeactivateStageOne. DeactivatePerfect already hides all four groups, but calling it and then switching back on the groups I want would also reset the material every time, and flicker objects off and on. Separate hide methods keep each case a plain list of which groups are on and which are off. That matches how the switch already reads.

The material needs care. The perfect material comes on together with group two, so the matching rule is that hiding group two puts the normal material back. I put the SetPerfectTexture(normal) call inside the method that hides group two. Only case 2 calls that method, because cases 3, 4 and 5 all show group two, so only a drop to level 2 restores the normal look. The comment in ActivateStageTwo has to change, since DeactivatePerfect is no longer the only way back to normal.

On ordering: in case 3 the hide calls for groups three and four run after ActivateStageTwo, but neither touches the material, so perfect stays on. In case 2, a climb from 1 to 2 calls the group-two hide on objects that are already hidden. It sets a material that is already normal, which is harmless.

The particle side is the second half of the same problem. PerfectHit always spawns perfectParticle. So a drop from 5 to 3 plays the same effect as a climb from 2 to 3, even though the player has just lost part of the streak. The field perfectStage already holds the previous level during the switch, because it is only assigned afterwards, and StopPerfectHit already relies on that. PerfectHit can use it the same way. When gameData.Perfect is above 1 and below perfectStage, it counts as a drop. Then PerfectHit spawns notPerfectParticle instead, in the same position and with the same parent.

Not every scene may want that. So I add a serialized bool, notPerfectParticleOnDrop, defaulting to true. Turning it off brings back the old particle behaviour while keeping the corrected groups. I considered a separate method for drops, called from each case, but the choice of particle is the only thing that differs. It belongs inside PerfectHit, which every non-1 case already calls.

Edge cases. A drop to 1 still goes through case 1, which does not call PerfectHit, so StopPerfectHit alone decides, exactly as before. A repeat at the same level, say 5 to 5, is not a drop, so it still spawns the perfect particle. Values outside 1 to 5 still fall to the default case and leave the groups untouched. But because PerfectHit now checks for a drop, a change from 7 to 6 would play the not-perfect particle when the option is on. ScoreUI prints "x" plus the level whenever it is above 1, so levels beyond 5 are probably reachable. I accept this because the rule "a drop above 1" stays the same everywhere, and I say so in the comments. A level of 0 or below is never a drop, since the check needs a value above 1, so it still spawns the perfect particle as the current comment describes.

The header comment and the example comment at the top of UpdatePerfect both need to match. The header should say that levels 2 to 5 show exactly their own groups, and that PerfectHit also reads perfectStage. The example should add a partial drop. The summary on perfectStage names StopPerfectHit as the reader of the old value, and it should now name PerfectHit too.

Callers stay unaffected in shape. Boy calls UpdatePerfect, StopPerfectHit and DeactivatePerfect, and all three keep their names and signatures. DeactivatePerfect and StopPerfectHit behave exactly as before.

With the new lines, take the same two examples. From 5 to 3, case 3 hides group one and shows group two with the perfect material, then hides groups three and four. Because 3 is above 1 and below 5, the not-perfect particle plays. From 4 to 2, group one is shown and groups two to four are hidden. perfectParts go back to the normal material, and the not-perfect particle plays. A climb from 2 to 3 looks the same as today.

A play-mode test should pin this down. It should set the level to 5, then 3, and check that stage3 and stage4 objects are inactive and stage2 objects are active. After 4 then 2, it should check that only stage1 objects are active and every perfectParts renderer has the normal material. It should count the spawned children for the drop and no-drop cases with the option on and off. It should also check that 1 after 1 still spawns nothing.

@@ -2,8 +2,10 @@
  * Drives visual stages from GameData.Perfect each time UpdatePerfect is called, by spawning
  * particles, toggling four groups of objects and swapping the material on perfectParts. The levels
  * build on each other: at 5, groups two to four are visible, and group one is hidden from level 3
- * up. perfectStage keeps the level from the previous call, and StopPerfectHit uses it to decide
- * whether to spawn the not-perfect particle.
+ * up. Levels 2 to 5 show exactly their own groups, so a drop that stays above 1 hides the groups
+ * above the new level again. perfectStage keeps the level from the previous call; StopPerfectHit
+ * uses it to decide whether to spawn the not-perfect particle, and PerfectHit uses it to notice a
+ * drop.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     [SerializeField] GameObject perfectParticle;
     [SerializeField] GameObject notPerfectParticle;
 
+    /// <summary>
+    /// When the level drops but stays above 1, spawn the not-perfect particle instead of the
+    /// perfect one. Turn off to play the perfect particle on every level other than 1.
+    /// </summary>
+    [SerializeField] bool notPerfectParticleOnDrop = true;
+
     GameData gameData;
 
     /// <summary>
     /// Holds the level from the previous call; it is only updated after the switch, so
-    /// StopPerfectHit still sees the old value.
+    /// StopPerfectHit and PerfectHit still see the old value.
     /// </summary>
     [SerializeField] private int perfectStage=1;
 
@@ -43,8 +51,10 @@
     public void UpdatePerfect()
     {
         // Example: a change from 4 to 1 hides all groups, restores the normal material and spawns
-        // the not-perfect particle, because perfectStage is still 4. Values outside 1 to 5 only
-        // spawn the perfect particle and leave the groups as they were.
+        // the not-perfect particle, because perfectStage is still 4. A change from 5 to 3 hides
+        // groups three and four and, with notPerfectParticleOnDrop set, also spawns the
+        // not-perfect particle. Values outside 1 to 5 only spawn a particle (the not-perfect one
+        // on a drop above 1 when the option is set) and leave the groups as they were.
         switch (gameData.Perfect)
         {
             case 1:
@@ -54,17 +64,23 @@
             case 2:
                 PerfectHit();
                 ActivateStageOne();
+                DeactivateStageTwo();
+                DeactivateStageThree();
+                DeactivateStageFour();
                 break;
             case 3:
                 PerfectHit();
                 DeactivateStageOne();
                 ActivateStageTwo();
+                DeactivateStageThree();
+                DeactivateStageFour();
                 break;
             case 4:
                 PerfectHit();
                 DeactivateStageOne();
                 ActivateStageTwo();
                 ActivateStageThree();
+                DeactivateStageFour();
                 break;
             case 5:
                 PerfectHit();
@@ -100,8 +116,8 @@
 
     void ActivateStageTwo()
     {
-        // The perfect material comes on with group two, and only DeactivatePerfect switches back
-        // to normal.
+        // The perfect material comes on with group two, and DeactivatePerfect or
+        // DeactivateStageTwo switch back to normal.
         SetPerfectTexture(perfect);
 
         foreach (var p in stage2)
@@ -110,10 +126,26 @@
         }
     }
 
+    void DeactivateStageTwo()
+    {
+        // Group two carries the perfect material, so hiding it puts the normal one back.
+        SetPerfectTexture(normal);
+
+        foreach (var p in stage2)
+        {
+            p.SetActive(false);
+        }
+    }
+
     void PerfectHit()
     {
+        // A drop that stays above 1 loses part of the streak, so it can show the not-perfect
+        // particle instead; perfectStage still holds the previous level here.
+        bool dropped = gameData.Perfect > 1 && gameData.Perfect < perfectStage;
+        GameObject particle = dropped && notPerfectParticleOnDrop ? notPerfectParticle : perfectParticle;
+
         // The particle is parented to this object, so it follows it.
-        Instantiate(perfectParticle, transform.position, Quaternion.identity, transform);
+        Instantiate(particle, transform.position, Quaternion.identity, transform);
     }
 
     public void StopPerfectHit()
@@ -141,6 +173,22 @@
         }
     }
 
+    void DeactivateStageThree()
+    {
+        foreach (var p in stage3)
+        {
+            p.SetActive(false);
+        }
+    }
+
+    void DeactivateStageFour()
+    {
+        foreach (var p in stage4)
+        {
+            p.SetActive(false);
+        }
+    }
+
     void SetPerfectTexture(Material mat)
     {
         foreach (var p in perfectParts)
